A view model with child items can only be told to add more of them through its interface. Code that holds the interface and wants to refresh the list, drop some entries, or narrow and order what is shown must work on the raw collection and collection view itself, repeating the same untyped steps each time.

The interface should offer these operations directly: replace all items (synchronously and asynchronously), remove the matching ones, filter by a typed condition, and sort by a property, with a way to undo filter and sort. Existing implementations and callers must keep working unchanged.

The interface with the two type parameters describes a view model that owns a list. It exposes Children, an ObservableCollection, and ColView, documented as the default collection view of Children for sorting and filtering. The only operations it offers on them are AddItems and AddItemsAsync. Everything else a list screen normally needs is left to whoever holds the interface.

That gap has a cost in each of the usual cases. To reload, a caller has to clear Children and then call AddItems, and has to think about what happens if the token is already cancelled or if the new models are computed from the old ones. To filter, it has to assign a predicate over object to ColView and cast inside it. To sort, it has to manage SortDescriptions and remember to clear the previous entry. None of this is hard, but every caller gets its own chance to do it slightly wrong.

The constraint that shapes the solution is that ModelViewBase<T, X> already implements this interface, and there may be other implementers. A plain new member would break each of them at compile time. I therefore give the new members bodies in the interface, written only in terms of Children, ColView, AddItems and AddItemsAsync. An implementer compiles as it is and can still supply its own version where it has a better one. The file-scoped namespace means the project already compiles with a recent C# version, so default bodies are probably available, but the target runtime has to support them too, and that is worth confirming in a build.

Extension methods were the other candidate. They would be callable on the concrete class without a cast, which default interface members are not: a variable typed as the class has to be converted to the interface first. I still prefer the interface, because an implementer can override the behaviour there and because the operations sit beside the properties they act on. The conversion only concerns new calls, so nothing that compiles today is affected.

ReplaceItems copies the incoming models into a list before it touches Children. This matters when the argument is a lazy query over Children. Suppose Children holds 1, 2, 3 and the caller passes a query selecting the values above 1. Today a caller who clears first and then hands that query to AddItems passes a sequence that has become empty, so there is nothing left to add. With the copy taken first, the list holds 2 and 3 before the clear, and those two are what AddItems receives.

The cancellation check comes after the copy and before the clear. If the token is cancelled beforehand, or while the source is being enumerated, the method returns and the old items stay where they are. I think that is the least surprising result: a user who cancels a reload should not be left with an empty screen. Once the clear has happened the old items are gone, and a later cancel is handled however AddItems handles it. I state that boundary in the comment rather than promise a rollback that would need a second copy of the list.

ReplaceItemsAsync follows the same order and then awaits AddItemsAsync. It is an async method, so a failure while copying the source arrives through the returned task and not as a direct throw. The copy and the clear still run on the calling thread before the first await. That is right for Children, because a collection bound to a view should be changed on the thread that owns the view, but it does mean that a slow lazy source holds up the caller. The comment says to call it from the UI thread, and a caller with an expensive source should materialise it beforehand.

Both replacing methods clear the existing collection instead of assigning a new one to Children. ColView is built over a particular collection, so a fresh instance would leave the view pointing at the old one unless the implementer rebuilds it. Keeping the instance also means the filter and sort settings on the view survive a reload. I add a remark to the Children comment, since the property has a setter and the trap is easy to fall into.

RemoveItems walks the collection from the end to the start. Going forwards and removing by index would skip the element that slides into the freed position. With 1, 2, 2, 3 and a condition matching 2, a naive forward loop removes the item at index 1, moves on to index 2, which is now 3, and leaves one 2 behind. Going backwards, the items at index 2 and index 1 are both removed, 1 and 3 remain, and the method returns 2. The condition therefore sees items last to first, which only matters if it has side effects.

FilterItems takes a predicate over X and wraps it for the view, so the cast lives in one place. A null filter sets the view's filter to null, which shows everything again. Items that are not an X, including null entries, fail the type test and are hidden while a filter is active. SortItems clears the existing descriptions and adds the new one inside DeferRefresh, so the view refreshes once for the whole change. A null property name only clears, which mirrors how the filter is undone. Sorting takes a property name because that is what SortDescription accepts.

The new signature mentions ListSortDirection and the body uses SortDescription, both from System.ComponentModel. ICollectionView comes from the same namespace and already resolves here without a using directive, so a global one probably exists. I still import the namespace explicitly, which is harmless when it is also global and keeps the file from leaning on that further.

Tests should use a small concrete view model, held through the interface. They should pin that replacing with a query over Children yields the queried items, that a token cancelled in advance leaves the list untouched in both variants, and that adjacent matches are all removed with the right count. For the view, they should check that filtering leaves Children at full length, that a second sort replaces the first, and that null undoes each. It also still has to be checked that implementers set ColView before anyone filters or sorts, since both methods rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Mitero.WPF.Helpers.Commons;
 
 namespace Mitero.WPF.Helpers.Abstracts.Interfaces;
@@ -112,12 +113,15 @@
 }
 
 /// <summary>
-/// Interface Model View with a list of child items
+/// Interface Model View with a list of child items.
+/// Adding, replacing and removing items change Children. Filtering and sorting only change
+/// what ColView shows.
 /// </summary>
 public interface IModelView<T, X> : IModelView<T>
 {
     /// <summary>
-    /// The child items shown by the view.
+    /// The child items shown by the view. ColView is built on this collection, so prefer
+    /// ReplaceItems over assigning a new collection when the contents have to change.
     /// </summary>
     ObservableCollection<X> Children { get; set; }
 
@@ -126,7 +130,94 @@
     /// </summary>
     ICollectionView ColView { get; set; }
 
+    /// <summary>
+    /// Shows only the child items that match the filter. Null shows all items again.
+    /// </summary>
+    void FilterItems(Predicate<X>? filter)
+    {
+        ColView.Filter = filter is null ? null : item => item is X child && filter(child);
+    }
+
+    /// <summary>
+    /// Sorts the shown items by one property, in place of any earlier sorting.
+    /// Null as property name removes the sorting.
+    /// </summary>
+    void SortItems(string? propertyName, ListSortDirection direction = ListSortDirection.Ascending)
+    {
+        using (ColView.DeferRefresh())
+        {
+            ColView.SortDescriptions.Clear();
+
+            if (propertyName is not null)
+            {
+                ColView.SortDescriptions.Add(new SortDescription(propertyName, direction));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the models to the child items.
+    /// </summary>
     void AddItems(IEnumerable<X> models, CancellationTokenSource token);
 
+    /// <summary>
+    /// Replaces all child items with the models. The models may be a query over Children.
+    /// If the token is cancelled before the old items are cleared, they are kept.
+    /// </summary>
+    void ReplaceItems(IEnumerable<X> models, CancellationTokenSource token)
+    {
+        // Copy first: clearing Children would empty a query that reads from it
+        var items = new List<X>(models);
+
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Children.Clear();
+        AddItems(items, token);
+    }
+
+    /// <summary>
+    /// Adds the models to the child items asynchronously.
+    /// </summary>
     Task AddItemsAsync(IEnumerable<X> models, CancellationTokenSource token);
+
+    /// <summary>
+    /// Same as ReplaceItems, but adds the models with AddItemsAsync.
+    /// Call it from the UI thread, because the old items are cleared on the calling thread.
+    /// </summary>
+    async Task ReplaceItemsAsync(IEnumerable<X> models, CancellationTokenSource token)
+    {
+        var items = new List<X>(models);
+
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        Children.Clear();
+        await AddItemsAsync(items, token);
+    }
+
+    /// <summary>
+    /// Removes every child item that matches, also those hidden by a filter.
+    /// </summary>
+    /// <returns>The number of removed items</returns>
+    int RemoveItems(Predicate<X> match)
+    {
+        int removed = 0;
+
+        // Backwards, so that a removal does not shift the items still to be checked
+        for (int i = Children.Count - 1; i >= 0; i--)
+        {
+            if (match(Children[i]))
+            {
+                Children.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
 }
